Nearly every download method in the synchronization DAL repeats the same body: it stores the passed DataSet in updata and then calls WTSelectDataSet with a hard-coded procedure name. The paged downloads and the row-count queries are also duplicated, three times each. Copies like these drift apart over time, and each new download table means pasting the same lines again. Each public method should say only which server procedure it maps to, with the shared calling pattern written once. Every public method must keep its name, signature, procedure name and results.

Almost every public method in this class follows one pattern. It carries a comment about the saved-data name, assigns the incoming DataSet to the inherited updata field (sometimes written as this.updata, sometimes not), leaves a blank line, and returns WTSelectDataSet with a literal procedure name. I count more than thirty such methods, from GetUSR_T0904_02 down to GetUSR_T0904_58. The only real information in each is the procedure name string. Everything else is noise that hides which method calls which procedure.

Two smaller families repeat as well. GetUSR_T0904_08_1, GetUSR_T0904_40_1 and GetUSR_T0904_09_1 each add a "maxrowver" entry to parm and call their count procedure. GetUSR_T0904_08, GetUSR_T0904_40 and GetUSR_T0904_09 each add "oPageSize" from num and "oCurrentPage" from page, assign updata, and call their paged procedure. GetDataSourceByObjname already has the generic shape, taking the procedure name as an argument. But it builds a throwaway DataSet with new DataSet(), then overwrites it with the result of WTSelectDataSet. The allocation does nothing.

The cause is plain copy and paste. Nothing wraps "set the parameters this procedure family needs, then call it". Inconsistencies have already crept in: some bodies write updata, others this.updata, and the comment moves above or below the blank line from one copy to the next. None of that changes behaviour, but it makes a reader compare bodies that should be identical, and the next table added will likely be another paste.

I want three private helpers at the end of the class, one per calling pattern. The first sets updata from the DataSet argument and calls WTSelectDataSet with the given name. The second adds the maxrowver parameter and calls the given name. The third adds the two paging parameters, sets updata, and calls the given name. Each public method then shrinks to a single return line that names its procedure and passes its arguments through. GetDataSourceByObjname becomes the same one-line delegation, and its useless DataSet allocation goes away.

The code itself suggests another route: route everything through the public GetDataSourceByObjname, since it already takes an object name and a DataSet. I decide against it. Its doc comment describes it as fetching the weighing table, so calling it from the personnel, warehouse or carrier download methods would read as wrong. It also covers only the first pattern, not counting or paging, so two more helpers would be needed anyway. Private helpers with neutral names keep the public surface exactly as it is. GetDataSourceByObjname stays a public entry point that now delegates like the others.

I also consider a single helper with optional paging and count arguments. That would merge three clear shapes into one method whose behaviour depends on which arguments are null or zero. It is harder to read than three tiny helpers. The paging and count procedures also never need updata and maxrowver together, so a combined signature would model a case that does not exist.

Order of side effects matters, because parm and updata are probably read together by WTSelectDataSet when it builds the stored-procedure call. In the current paged methods, oPageSize is added first, then oCurrentPage, then updata is assigned, and only then is the procedure invoked. The paging helper keeps exactly that order. The count helper adds maxrowver and then calls, as today. The simple helper assigns updata and then calls. So each procedure sees the same parameter state it sees now.

I must carry every procedure name over exactly, including the ones that do not mirror their method names. GetUSR_T0904_08_52 calls "WT_USR_T0904_52", not "WT_USR_T0904_08_52", and GetUSR_T0904_08_54 calls "WT_USR_T0904_54". Those stay as they are, because the server procedures are named that way and callers use these method names. Correcting either side would break the protocol with the server. Likewise GetUSR_T0904_02_1 keeps "WT_USR_T0904_02_1" and GetUSR_T0904_06_1 keeps "WT_USR_T0904_06_1".

GetUSR_T0904_22 and GetUSR_T0904_24 take no DataSet and only call WTSelectDataSet. They never touch updata, so they have no duplication to remove, and routing them through the updata helper would change behaviour. I leave them alone. The business-logic layer calls twenty of these methods with their current signatures, for example GetUSR_T0904_08(myst1, page, num), GetUSR_T0904_09_1(maxrowver) and GetDataSourceByObjname(objname, myst1). All of those signatures and return types stay the same, so those call sites compile and behave as before.

A concrete case: GetUSR_T0904_40 called with some DataSet ds, page 2 and num 50. Today it adds oPageSize "50", then oCurrentPage "2", sets updata to ds, and returns WTSelectDataSet("WT_USR_T0904_40"). After the refactor it returns SelectPageByObjname("WT_USR_T0904_40", ds, 2, 50). That adds oPageSize "50", then oCurrentPage "2", sets this.updata to ds, and returns WTSelectDataSet("WT_USR_T0904_40"). The state and the call are identical.

A second case: GetUSR_T0904_08_1 with maxrowver "123". Today it adds maxrowver "123" and returns WTSelectDataSet("WT_USR_T0904_08_1"). Afterwards SelectCountByObjname("WT_USR_T0904_08_1", "123") does the same two steps. For GetDataSourceByObjname with objname "X" and ds, today it sets updata, allocates and discards a DataSet, and returns WTSelectDataSet("X"). Afterwards it sets updata and returns the same call without the dead allocation.

The comment "该保存数据的名称" described the updata assignment. Since that assignment now lives in the helpers, the comment moves into the helper's parameter documentation for myst1 instead of being repeated in every method. The remaining XML doc comments on the public methods stay true, because each method still fetches the same table through the same procedure. GetDataSourceByObjname keeps its existing documentation, since its contract is unchanged.

A test for this change should pin down, for a representative method of each family, which procedure name reaches WTSelectDataSet and which parm entries and updata value are set beforehand. That means one simple download, one count and one paged call with distinct page and num values, so a swap of oPageSize and oCurrentPage would show. It should also cover GetUSR_T0904_08_52 and GetUSR_T0904_08_54, because they are the easiest to "fix" by accident. Checking that GetUSR_T0904_22 leaves updata untouched would guard against someone later folding it into the wrong helper.

Nothing else in the program needs to change. The helpers are private and use only updata, parm and WTSelectDataSet, which the class already uses through its base class, so no new import is required. System.Data is still needed for DataSet.

@@ -15,10 +15,7 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_02(DataSet myst1)
         {
-            //该保存数据的名称
-            updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_02");
+            return SelectByObjname("WT_USR_T0904_02", myst1);
         }
 
 
@@ -29,10 +26,7 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_02_1(DataSet myst1)
         {
-            //该保存数据的名称
-            updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_02_1");
+            return SelectByObjname("WT_USR_T0904_02_1", myst1);
         }
         /// <summary>
         /// 获取发货人检查列表
@@ -40,10 +34,7 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_02_2(DataSet myst1)
         {
-            //该保存数据的名称
-            updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_02_2");
+            return SelectByObjname("WT_USR_T0904_02_2", myst1);
         }
         /// <summary>
         /// 获取物流单表
@@ -51,10 +42,7 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_02_3(DataSet myst1)
         {
-            //该保存数据的名称
-            updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_02_3");
+            return SelectByObjname("WT_USR_T0904_02_3", myst1);
         }
         /// <summary>
         /// 获取交易记录表
@@ -62,10 +50,7 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_02_4(DataSet myst1)
         {
-            //该保存数据的名称
-            updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_02_4");
+            return SelectByObjname("WT_USR_T0904_02_4", myst1);
         }
         /// <summary>
         /// 获取实盘称重计算总行数
@@ -73,10 +58,7 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_02_5(DataSet myst1)
         {
-            //该保存数据的名称
-            updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_02_5");
+            return SelectByObjname("WT_USR_T0904_02_5", myst1);
         }
 
         /// <summary>
@@ -85,10 +67,7 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_04(DataSet myst1)
         {
-            //该保存数据的名称
-            updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_04");
+            return SelectByObjname("WT_USR_T0904_04", myst1);
         }
 
         /// <summary>
@@ -98,10 +77,7 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_06(DataSet myst1)
         {
-            //该保存数据的名称
-
-            updata = myst1;
-            return WTSelectDataSet("WT_USR_T0904_06");
+            return SelectByObjname("WT_USR_T0904_06", myst1);
         }
         /// <summary>
         /// 获取操作日志条数
@@ -110,10 +86,7 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_06_1(DataSet myst1)
         {
-            //该保存数据的名称
-
-            updata = myst1;
-            return WTSelectDataSet("WT_USR_T0904_06_1");
+            return SelectByObjname("WT_USR_T0904_06_1", myst1);
         }
 
 
@@ -124,11 +97,7 @@
         /// <returns></returns>
         public DataSet GetDataSourceByObjname(string objname,DataSet myst1)
         {
-            this.updata = myst1;
-            DataSet ds = new DataSet();
-
-            ds= WTSelectDataSet(objname);
-            return ds;
+            return SelectByObjname(objname, myst1);
         }
 
         /// <summary>
@@ -138,9 +107,7 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_08_1(string maxrowver)
         {
-            parm.Add("maxrowver", maxrowver);
-
-            return WTSelectDataSet("WT_USR_T0904_08_1");
+            return SelectCountByObjname("WT_USR_T0904_08_1", maxrowver);
         }
 
         /// <summary>
@@ -150,10 +117,7 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_08_2(DataSet myst1)
         {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_08_2");
+            return SelectByObjname("WT_USR_T0904_08_2", myst1);
         }
 
         /// <summary>
@@ -163,10 +127,7 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_08_52(DataSet myst1)
         {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_52");
+            return SelectByObjname("WT_USR_T0904_52", myst1);
         }
         /// <summary>
         /// 获取委托表 下载时间为20130623前的
@@ -175,10 +136,7 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_08_54(DataSet myst1)
         {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_54");
+            return SelectByObjname("WT_USR_T0904_54", myst1);
         }
         /// <summary>
         /// 获取实盘称重明细表
@@ -187,10 +145,7 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_08_3(DataSet myst1)
         {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_08_3");
+            return SelectByObjname("WT_USR_T0904_08_3", myst1);
         }
 
         /// <summary>
@@ -202,349 +157,315 @@
         /// <returns></returns>
         public DataSet GetUSR_T0904_08(DataSet myst1, int page, int num)
         {
-            //该保存数据的名称
+            return SelectPageByObjname("WT_USR_T0904_08", myst1, page, num);
+        }
+
+        /// <summary>
+        /// 下载人员表
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_10(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_10", myst1);
+        }
+        /// <summary>
+        /// 下载分销商物流公司对应列表
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_56(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_56", myst1);
+        }
+
+
+
+
+        /// <summary>
+        /// 下载仓库
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_12(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_12", myst1);
+        }
+        /// <summary>
+        /// 下载仓库档案
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_14(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_14", myst1);
+        }
+
+
+        /// <summary>
+        /// 下载库位档案
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_16(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_16", myst1);
+        }
+
+
+        /// <summary>
+        /// 下载区域
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_18(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_18", myst1);
+        }
+
+
+        /// <summary>
+        /// 下载操作组与职责表
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_20(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_20", myst1);
+        }
+
+
+
+        /// <summary>
+        /// 下载人员与职责关系表
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_22()
+        {
+
+            return WTSelectDataSet("WT_USR_T0904_22");
+        }
+        /// <summary>
+        /// 下载操作地域与操作员的关系数据
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_24()
+        {
+
+            return WTSelectDataSet("WT_USR_T0904_24");
+        }
+
+        /// <summary>
+        /// 下载存货分类表
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_26(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_26", myst1);
+        }
+
+        /// <summary>
+        /// 下载存货档案表参数1--16对应存货
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_28(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_28", myst1);
+        }
+
+
+        /// <summary>
+        /// 下载条码档案表
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_30(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_30", myst1);
+        }
+        /// <summary>
+        /// 下载产品代码表
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_32(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_32", myst1);
+        }
+
+        /// <summary>
+        /// 下载物流公司档案表
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_34(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_34", myst1);
+        }
+
+        /// <summary>
+        /// 下载称重类型表
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_36(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_36", myst1);
+        }
+
+        /// <summary>
+        /// 下载发货类型表
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_38(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_38", myst1);
+        }
+        
+        /// <summary>
+        /// 查询五个客户基本表数据条数--退货入库单
+        /// </summary>
+        /// <param name="maxrowver"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_40_1(string maxrowver)
+        {
+            return SelectCountByObjname("WT_USR_T0904_40_1", maxrowver);
+        }
+
+        /// <summary>
+        /// 下载退货入库单数据
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_40(DataSet myst1, int page, int num)
+        {
+            return SelectPageByObjname("WT_USR_T0904_40", myst1, page, num);
+        }
+
+
+
+
+        /// <summary>
+        /// 查询五个客户基本表数据条数--分销商档案
+        /// </summary>
+        /// <param name="maxrowver"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_09_1(string maxrowver)
+        {
+            return SelectCountByObjname("WT_USR_T0904_09_1", maxrowver);
+        }
+
+        /// <summary>
+        /// 下载分销商档案数据
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_09(DataSet myst1, int page, int num)
+        {
+            return SelectPageByObjname("WT_USR_T0904_09", myst1, page, num);
+        }
+        /// <summary>
+        /// 下载前一天的补订单数据
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_42(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_42", myst1);
+        }
+
+        /// <summary>
+        /// 下载待维修数据
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_44(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_44", myst1);
+        }
+
+        /// <summary>
+        /// 下载待调配数据
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_46(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_46", myst1);
+        }
+
+        /// <summary>
+        /// 下载无法实盘订单的待处理数据
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_48(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_48", myst1);
+        }
+
+        /// <summary>
+        /// 下载待调配数据
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_50(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_50", myst1);
+        }
+
+        /// <summary>
+        /// 下载订单表一次四个月的数据
+        /// </summary>
+        /// <param name="myst1"></param>
+        /// <returns></returns>
+        public DataSet GetUSR_T0904_58(DataSet myst1)
+        {
+            return SelectByObjname("WT_USR_T0904_58", myst1);
+        }
+
+        /// <summary>
+        /// 设置保存数据后调用对应的服务器存储
+        /// </summary>
+        /// <param name="objname">对应实际调用存储的服务器名称</param>
+        /// <param name="myst1">该保存数据的名称</param>
+        /// <returns></returns>
+        private DataSet SelectByObjname(string objname, DataSet myst1)
+        {
+            this.updata = myst1;
+
+            return WTSelectDataSet(objname);
+        }
+
+        /// <summary>
+        /// 按最大版本号查询对应服务器存储的总条数
+        /// </summary>
+        /// <param name="objname">对应实际调用存储的服务器名称</param>
+        /// <param name="maxrowver"></param>
+        /// <returns></returns>
+        private DataSet SelectCountByObjname(string objname, string maxrowver)
+        {
+            parm.Add("maxrowver", maxrowver);
+
+            return WTSelectDataSet(objname);
+        }
+
+        /// <summary>
+        /// 分页调用对应的服务器存储
+        /// </summary>
+        /// <param name="objname">对应实际调用存储的服务器名称</param>
+        /// <param name="myst1">该保存数据的名称</param>
+        /// <param name="page"></param>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        private DataSet SelectPageByObjname(string objname, DataSet myst1, int page, int num)
+        {
             parm.Add("oPageSize", num.ToString());
             parm.Add("oCurrentPage", page.ToString());
             this.updata = myst1;
 
-            return WTSelectDataSet("WT_USR_T0904_08");
-        }
-
-        /// <summary>
-        /// 下载人员表
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_10(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_10");
-        }
-        /// <summary>
-        /// 下载分销商物流公司对应列表
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_56(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_56");
-        }
-
-
-
-
-        /// <summary>
-        /// 下载仓库
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_12(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_12");
-        }
-        /// <summary>
-        /// 下载仓库档案
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_14(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_14");
-        }
-
-
-        /// <summary>
-        /// 下载库位档案
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_16(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_16");
-        }
-
-
-        /// <summary>
-        /// 下载区域
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_18(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_18");
-        }
-
-
-        /// <summary>
-        /// 下载操作组与职责表
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_20(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_20");
-        }
-
-
-
-        /// <summary>
-        /// 下载人员与职责关系表
-        /// </summary>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_22()
-        {
-
-            return WTSelectDataSet("WT_USR_T0904_22");
-        }
-        /// <summary>
-        /// 下载操作地域与操作员的关系数据
-        /// </summary>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_24()
-        {
-
-            return WTSelectDataSet("WT_USR_T0904_24");
-        }
-
-        /// <summary>
-        /// 下载存货分类表
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_26(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_26");
-        }
-
-        /// <summary>
-        /// 下载存货档案表参数1--16对应存货
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_28(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_28");
-        }
-
-
-        /// <summary>
-        /// 下载条码档案表
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_30(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_30");
-        }
-        /// <summary>
-        /// 下载产品代码表
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_32(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_32");
-        }
-
-        /// <summary>
-        /// 下载物流公司档案表
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_34(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_34");
-        }
-
-        /// <summary>
-        /// 下载称重类型表
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_36(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_36");
-        }
-
-        /// <summary>
-        /// 下载发货类型表
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_38(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_38");
-        }
-        
-        /// <summary>
-        /// 查询五个客户基本表数据条数--退货入库单
-        /// </summary>
-        /// <param name="maxrowver"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_40_1(string maxrowver)
-        {
-            parm.Add("maxrowver", maxrowver);
-
-            return WTSelectDataSet("WT_USR_T0904_40_1");
-        }
-
-        /// <summary>
-        /// 下载退货入库单数据
-        /// </summary>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_40(DataSet myst1, int page, int num)
-        {
-            //该保存数据的名称
-            parm.Add("oPageSize", num.ToString());
-            parm.Add("oCurrentPage", page.ToString());
-            updata = myst1;
-            return WTSelectDataSet("WT_USR_T0904_40");
-        }
-
-
-
-
-        /// <summary>
-        /// 查询五个客户基本表数据条数--分销商档案
-        /// </summary>
-        /// <param name="maxrowver"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_09_1(string maxrowver)
-        {
-            parm.Add("maxrowver", maxrowver);
-
-            return WTSelectDataSet("WT_USR_T0904_09_1");
-        }
-
-        /// <summary>
-        /// 下载分销商档案数据
-        /// </summary>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_09(DataSet myst1, int page, int num)
-        {
-            //该保存数据的名称
-            parm.Add("oPageSize", num.ToString());
-            parm.Add("oCurrentPage", page.ToString());
-            updata = myst1;
-            return WTSelectDataSet("WT_USR_T0904_09");
-        }
-        /// <summary>
-        /// 下载前一天的补订单数据
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_42(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_42");
-        }
-
-        /// <summary>
-        /// 下载待维修数据
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_44(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_44");
-        }
-
-        /// <summary>
-        /// 下载待调配数据
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_46(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_46");
-        }
-
-        /// <summary>
-        /// 下载无法实盘订单的待处理数据
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_48(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_48");
-        }
-
-        /// <summary>
-        /// 下载待调配数据
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_50(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_50");
-        }
-
-        /// <summary>
-        /// 下载订单表一次四个月的数据
-        /// </summary>
-        /// <param name="myst1"></param>
-        /// <returns></returns>
-        public DataSet GetUSR_T0904_58(DataSet myst1)
-        {
-            //该保存数据的名称
-            this.updata = myst1;
-
-            return WTSelectDataSet("WT_USR_T0904_58");
+            return WTSelectDataSet(objname);
         }
     }
 }
